The binding for RouteSearchV2 has no listener interfaces of its own. Only RouteSearch carries the route, route-plan and truck listener interfaces, yet the demo's walk listener and the test recorder both implement RouteSearchV2.IOnRouteSearchListener, IOnRoutePlanSearchListener and IOnTruckRouteSearchListener. Those names do not resolve today.

A listener meant for the V2 search must implement the Java RouteSearchV2 listener types, not the older RouteSearch ones. RouteSearchV2 should expose the three listener interfaces itself, mapped to its own Java nested types.

The file's comments should also stop implying that only RouteSearch has listeners.

The file declares thin peers for the route search classes. RouteSearch nests six query classes and three listener interfaces. Each interface carries a Register attribute naming a RouteSearch$ Java type: OnRoutePlanSearchListener, OnTruckRouteSearchListener and OnRouteSearchListener. RouteSearchV2 nests only BusRouteQuery, DriveRouteQuery, RideRouteQuery and FromAndTo in this file. Its WalkRouteQuery probably comes from a separate partial, since the program reads a FromAndTo property off RouteSearchV2.WalkRouteQuery in its own source.

Nothing anywhere gives RouteSearchV2 a nested listener interface. The program relies on one all the same. The example's WalkListener derives from Java.Lang.Object and implements RouteSearchV2.IOnRouteSearchListener. The test helper Recorder implements RouteSearchV2.IOnRouteSearchListener, RouteSearchV2.IOnRoutePlanSearchListener and RouteSearchV2.IOnTruckRouteSearchListener together.

RouteSearchV2 derives from Java.Lang.Object, not from RouteSearch. Nested-type lookup therefore never reaches RouteSearch's interfaces. For WalkListener, the qualified name RouteSearchV2.IOnRouteSearchListener resolves to nothing and the class does not compile. With the new declarations, the same name resolves to an interface registered as com/amap/api/services/route/RouteSearchV2$OnRouteSearchListener. WalkListener then gets a Java callable wrapper that implements that Java interface.

Recorder is the second case. Today its base list names three missing types. Afterwards each of the three names maps to a RouteSearchV2$ Java interface, one for route search, one for route planning and one for truck search.

Making the names resolve is not enough on its own. One shortcut would be to have RouteSearchV2's listeners alias or inherit RouteSearch's interfaces, so a single implementation serves both. That would register the wrapper against RouteSearch$OnRouteSearchListener. The Java RouteSearchV2 setter expects its own nested listener type, and the two Java interfaces are unrelated, so Java would reject such an object. The V2 result types are likewise not subclasses of the plain ones, as the comment on BusRouteResultV2 already says. A V2 listener receives WalkRouteResultV2, not WalkRouteResult.

Another shortcut would be to make RouteSearchV2 derive from RouteSearch so that the nested names are inherited. That would misstate the Java hierarchy and tie the two query families together for no reason. The correct peer declares its own interfaces, registered under its own Java names. This matches how the file already treats the duplicated query classes.

The new interfaces follow the existing pattern exactly. They are public partial interfaces deriving from IJavaObject and IJavaPeerable, and each carries a Register attribute with no DoNotGenerateAcw, like the three in RouteSearch. They declare no members here, which matches the RouteSearch ones. Any callback signatures probably live in other partial declarations, as the walk query's property does.

Keeping them partial matters. Another partial file of RouteSearchV2 may later add members without touching this one. I place them after FromAndTo, inside the RouteSearchV2 class, so they sit next to the other V2-specific types.

One edge case still has to be checked. No other partial of RouteSearchV2 should already declare these interfaces with a Register attribute. A second Register on the same partial interface would be a duplicate-attribute error. Since the demo and tests do not compile without some declaration, this file is probably the intended home.

The comments need mending too, because several become false or misleading. The header says RouteSearchV2 has its own nested queries and a FromAndTo class, which implies it has no listeners. It should name the three V2 listener interfaces. It should also say that the demo receives WalkRouteResultV2 through RouteSearchV2.IOnRouteSearchListener, and that the listener interfaces declare no members in this file.

The summary on RouteSearch says its nested query classes mirror the RouteSearch$ inner classes and differ from the same-named classes in RouteSearchV2. That now covers listener interfaces too. It should warn that a listener written for one search class does not satisfy the other.

The RouteSearchV2 summary lists only the three query classes as separate types, so it should include the listeners. The BusRouteResultV2 summary says the demo's listener receives WalkRouteResultV2; I make it name the V2 listener so the reader does not reach for the RouteSearch one. I also give each of RouteSearch's three interfaces a short summary pointing V2 code at the RouteSearchV2 counterpart, since the names are identical and easy to confuse.

No existing caller changes behaviour. Metadata.xml.cs, ApiDefinition.cs and IDistanceSearch.cs use only query and result types, and nothing in those declarations changes. RouteSearch's interfaces keep their names and Java registrations. Anything already implementing them keeps its Java callable wrapper.

A test should pin down the mapping, not just the compilation. For a Recorder instance, Java should report it as an instance of RouteSearchV2$OnRouteSearchListener, RouteSearchV2$OnRoutePlanSearchListener and RouteSearchV2$OnTruckRouteSearchListener. It should not report RouteSearch$OnRouteSearchListener. That guards against someone later "simplifying" the V2 interfaces into aliases of the older ones.

@@ -1,10 +1,11 @@
 /*
  * Binds the route search types. These are distance search; RouteSearch with its bus, drive-plan,
  * drive, ride, truck and walk queries and three listener interfaces; and RouteSearchV2 with its
- * own nested queries and a FromAndTo class. Result types come in plain and V2 forms, and the demo
- * program receives WalkRouteResultV2 from RouteSearchV2. Each class is a thin peer of an existing
- * Java class. It declares only the handle constructor, which forwards the JNI reference and
- * ownership mode to Java.Lang.Object.
+ * own nested queries, a FromAndTo class and its own three listener interfaces. Result types come
+ * in plain and V2 forms, and the demo program receives WalkRouteResultV2 from RouteSearchV2
+ * through RouteSearchV2.IOnRouteSearchListener. Each class is a thin peer of an existing Java
+ * class. It declares only the handle constructor, which forwards the JNI reference and ownership
+ * mode to Java.Lang.Object. The listener interfaces declare no members of their own here.
  */
 using System;
 using Android.Runtime;
@@ -86,7 +87,8 @@
 	{
 		/// <summary>
 		/// The V2 results are separate Java classes, not subclasses of the plain ones.
-		/// WalkRouteResultV2 is the type the demo's synchronous call and listener both receive.
+		/// WalkRouteResultV2 is the type the demo's synchronous call and its
+		/// RouteSearchV2.IOnRouteSearchListener both receive.
 		/// </summary>
 		protected BusRouteResultV2 (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) { }
 	}
@@ -113,8 +115,9 @@
 	public partial class RouteSearch : global::Java.Lang.Object
 	{
 		/// <summary>
-		/// The nested query classes mirror Java's RouteSearch$ inner classes. They are distinct
-		/// from the same-named classes nested in RouteSearchV2.
+		/// The nested query classes and listener interfaces mirror Java's RouteSearch$ inner types.
+		/// They are distinct from the same-named types nested in RouteSearchV2, so a listener
+		/// written for one search class does not satisfy the other.
 		/// </summary>
 		protected RouteSearch (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) { }
 
@@ -162,12 +165,24 @@
 			protected WalkRouteQuery (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) { }
 		}
 
+		/// <summary>
+		/// Java's RouteSearch$OnRoutePlanSearchListener. Code using RouteSearchV2 implements
+		/// RouteSearchV2.IOnRoutePlanSearchListener instead.
+		/// </summary>
 		[Register ("com/amap/api/services/route/RouteSearch$OnRoutePlanSearchListener")]
 		public partial interface IOnRoutePlanSearchListener : IJavaObject, IJavaPeerable { }
 
+		/// <summary>
+		/// Java's RouteSearch$OnTruckRouteSearchListener. Code using RouteSearchV2 implements
+		/// RouteSearchV2.IOnTruckRouteSearchListener instead.
+		/// </summary>
 		[Register ("com/amap/api/services/route/RouteSearch$OnTruckRouteSearchListener")]
 		public partial interface IOnTruckRouteSearchListener : IJavaObject, IJavaPeerable { }
 
+		/// <summary>
+		/// Java's RouteSearch$OnRouteSearchListener. Code using RouteSearchV2 implements
+		/// RouteSearchV2.IOnRouteSearchListener instead.
+		/// </summary>
 		[Register ("com/amap/api/services/route/RouteSearch$OnRouteSearchListener")]
 		public partial interface IOnRouteSearchListener : IJavaObject, IJavaPeerable { }
 	}
@@ -176,9 +191,10 @@
 	public partial class RouteSearchV2 : global::Java.Lang.Object
 	{
 		/// <summary>
-		/// RouteSearchV2's nested BusRouteQuery, DriveRouteQuery and RideRouteQuery are separate
-		/// types from those in RouteSearch. Code must therefore name the outer class, as the demo
-		/// does with RouteSearchV2.WalkRouteQuery.
+		/// RouteSearchV2's nested BusRouteQuery, DriveRouteQuery and RideRouteQuery, and its
+		/// three listener interfaces, are separate types from those in RouteSearch. Code must
+		/// therefore name the outer class, as the demo does with RouteSearchV2.WalkRouteQuery
+		/// and RouteSearchV2.IOnRouteSearchListener.
 		/// </summary>
 		protected RouteSearchV2 (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) { }
 
@@ -208,5 +224,24 @@
 			/// </summary>
 			protected FromAndTo (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) { }
 		}
+
+		/// <summary>
+		/// Java's RouteSearchV2$OnRoutePlanSearchListener, unrelated to the RouteSearch one.
+		/// </summary>
+		[Register ("com/amap/api/services/route/RouteSearchV2$OnRoutePlanSearchListener")]
+		public partial interface IOnRoutePlanSearchListener : IJavaObject, IJavaPeerable { }
+
+		/// <summary>
+		/// Java's RouteSearchV2$OnTruckRouteSearchListener, unrelated to the RouteSearch one.
+		/// </summary>
+		[Register ("com/amap/api/services/route/RouteSearchV2$OnTruckRouteSearchListener")]
+		public partial interface IOnTruckRouteSearchListener : IJavaObject, IJavaPeerable { }
+
+		/// <summary>
+		/// Java's RouteSearchV2$OnRouteSearchListener. The demo's walk listener implements this
+		/// interface to receive WalkRouteResultV2; the RouteSearch one does not satisfy it.
+		/// </summary>
+		[Register ("com/amap/api/services/route/RouteSearchV2$OnRouteSearchListener")]
+		public partial interface IOnRouteSearchListener : IJavaObject, IJavaPeerable { }
 	}
 }
